Today we can find out that some applied layer has dropped out of the pending list, but not which one: the answer is a bare yes or no. Code that wants to report or prepare for departing layers needs the layers themselves, in the order they are applied and without repeats. When nothing at all is pending, none should be reported. Existing change decisions must stay as they are.

AnyLayerRemoved already does the work of finding departing layers. It builds one set from the pending layers and one from the actual layers, subtracts the first from the second, traces the count and returns whether anything remains. The layers it finds live only in a local set and are lost when it returns, and the method is private. Anyone who wants the names has to repeat the subtraction elsewhere, with the same null handling, and hope that the two versions stay in agreement.

I want one computation behind both answers, so the subtraction moves into a private helper, FindRemovedLayers, that returns the layers. AnyLayerRemoved becomes a test on its count, and a new public GetRemovedLayers hands the layers out as an array. Simply copying the existing set into an array would be shorter, but HashSet promises no enumeration order, and the order in which layers are applied is likely to matter to whoever reads the result. So the helper walks the actual layers in sequence and collects into a list. Its set starts out holding the pending layers, and Add returns false both for a layer that is still pending and for one already collected, which covers the subtraction and the repeats in one step.

With pending [A] and actual [B, A, C, B], the present lines end with a set holding B and C, trace a count of 2 and return true. The new lines trace the same 2 and still return true, while GetRemovedLayers gives [B, C]. With pending [A, B] and actual [A], both give a count of 0 and false, and the new method gives an empty array. Null arrays still pass through EmptyIfNull, so null actual layers also mean nothing removed.

The case needing a decision is the one NoPendingBiAndLayers describes: no usable pending base image and no pending layers. Plain subtraction with actual [A, B] would call both layers removed, yet this state means idle, not a request to strip everything. GetRemovedLayers therefore returns an empty array there. If a valid base image is pending and the layer list is empty, the state is not idle and [A, B] is the right answer. I keep the idle check in the public method and out of the helper, so AnyLayerRemoved gives the same result as today for every input, including that one.

Tests should pin down the order and the single B in the first example, the empty result when idle, the full list when only a base image is pending, and null actual layers. Callers already reach this class through ShouldPerformLayerChanges, GetLayersChangeSet and IsBiInChangeSet; those signatures do not move, so nothing has to change on their side. Exposing the new answer through the same forwarding layer can follow once something there needs it.

@@ -43,6 +43,20 @@
             return IsNullOrInvalidPendingBaseImage(container) && IsNullOrEmpty(container.ServerCvd.PendingLayers);
         }
 
+        /// <summary>
+        /// Lists the applied layers that have left the pending list, in applied order and each
+        /// once. Empty when neither a BI nor any layer is pending, since that means idle.
+        /// </summary>
+        public static ImageIdentifier[] GetRemovedLayers(IContainer container)
+        {
+            if (NoPendingBiAndLayers(container))
+            {
+                return new ImageIdentifier[0];
+            }
+
+            return FindRemovedLayers(container).ToArray();
+        }
+
         private static bool IsNullOrEmpty(ImageIdentifier[] pendingLayers)
         {
             if (pendingLayers == null)
@@ -164,14 +178,27 @@
 
         private static bool AnyLayerRemoved(IContainer container)
         {
-            // Set difference of actual minus pending. For example, pending [A] and actual [A,B]
-            // leave {B}, so the result is true.
-            HashSet<ImageIdentifier> layersSet = new HashSet<ImageIdentifier>(EmptyIfNull(container.ServerCvd.PendingLayers));
-            HashSet<ImageIdentifier> recordedLayers = new HashSet<ImageIdentifier>(EmptyIfNull(container.ServerCvd.ActualLayers));
-            recordedLayers.ExceptWith(layersSet);
-
-            logger.TraceFormat("Actual layers which are no longer in pending layers: {0}", recordedLayers.Count);
-            return recordedLayers.Count > 0;
+            return FindRemovedLayers(container).Count > 0;
+        }
+
+        private static List<ImageIdentifier> FindRemovedLayers(IContainer container)
+        {
+            // Actual minus pending, in actual order. For example, pending [A] and actual [B,A,C,B]
+            // give [B,C].
+            HashSet<ImageIdentifier> pendingOrFound = new HashSet<ImageIdentifier>(EmptyIfNull(container.ServerCvd.PendingLayers));
+            List<ImageIdentifier> removedLayers = new List<ImageIdentifier>();
+
+            foreach (ImageIdentifier layer in EmptyIfNull(container.ServerCvd.ActualLayers))
+            {
+                // Add returns false for a layer that is still pending or was already collected.
+                if (pendingOrFound.Add(layer))
+                {
+                    removedLayers.Add(layer);
+                }
+            }
+
+            logger.TraceFormat("Actual layers which are no longer in pending layers: {0}", removedLayers.Count);
+            return removedLayers;
         }
     }
 }
